Pressing Write on the manufacturer ID form sends the command to the printer at once. The engineering value is stored in the printer, and the shared handler also writes the manufacturing date and the secret key, yet the user never sees what goes out and cannot back out after a slip. Before anything is sent, the form should show the exact command bytes and ask for a clear yes, with No as the safe default. The form should also answer to Enter for Write and Esc for Close, as a small dialog is expected to.

Today the form has one input, txtValue, and two buttons that share the handler Do. Close returns at once. For Write, Do asks the virtual Data for the payload. Data shows its own message and returns null when the input is bad, and in that case nothing happens. Otherwise Do notes whether the port was closed, builds the command with printer.UnionArray from BasePrinter.Engineering(0xE6, code) and the data, writes it with WriteData, and reports MyResources.SavingSettingOK. Any exception turns into a message box, and finally closes the port again if it was closed before.

There is no step between a successful Data and WriteData. Data only checks the form of the text. For the ID it checks the pattern ^[0-9A-Za-z]{1,8}$ on the trimmed text. A value that matches but is wrong, such as a typo or the wrong case, is still sent as soon as the button is clicked. The user never sees the bytes that go out: the prefix from Engineering, the code byte, and the data with its trailing NUL. For a setting the printer keeps, that is the gap I want to close. I also want to show what was last built, so the user can compare it with a printer manual or copy it.

Take "ABC" as an example. Today Data returns the bytes 41 42 43 00, and one click writes the Engineering prefix followed by those four bytes without a question. With the change, the same click fills a read-only Command box with the whole command in hex and asks "Write N bytes to the printer?", where N is the prefix length plus four. The hex follows on a second block of the question. The write happens only on Yes. For "  ab1  " the trimmed "ab1" gives 61 62 31 00 at the end of the shown command. For nine characters, say "ABCDEFGHI", Data still shows InvalidCompanyID and returns null, so no question and no preview appear.

I put the confirmation in Do and not in Data. Data is virtual, and the date and secret key forms override it with their own rules. If the question lived in the base Data, those overrides would skip it. Do is private, is shared by all three forms, and is the one place that sees the full command, prefix included. So every subclass gets the same safeguard without any change to its own code. The question shows the whole command rather than the text the user typed. That way it also makes sense for subclasses whose data is not readable text, and it shows what the printer really receives.

I thought about building the command before the try block, so that declining would not enter the block with the finally. That would let an exception from UnionArray escape unhandled, where today it becomes a message box. It would also move the IsPortOpen read, which is the first call on printer today. So the command is still built inside the existing try. The hex is placed in the form, and then the question is asked there. On No the method returns from inside the try, and finally runs as it does on failure. If the port was closed before, ClosePort is called on a port that WriteData never touched. The error path already does exactly that when UnionArray throws, so this is probably harmless. It is still worth checking against BasePrinter. I update the comment about finally so that it also names the declined case.

The question uses MessageBoxButtons.YesNo with MessageBoxDefaultButton.Button2. Enter on the question therefore means No, which matters once Enter also triggers Write. It uses the form's Text as the caption, so the date and key forms probably get their own titles there, assuming their InitializeComponent sets Text. I pass this as the owner, so the box stays on top of the dialog. There is no resource string for the question, so its text is written in the same plain way as the form's label and button texts.

For the preview I add a label and a read-only TextBox below the input, named lblCommand and txtCommand to match lblValue and txtValue. The buttons move down by 30 pixels and the client height grows from 82 to 112. A small static Hex helper formats each byte as two upper-case hex digits joined by single spaces. It uses StringBuilder from the System.Text import that is already there. The Confirm helper and the preview box both use it, so the two can never disagree.

A preview that outlives its input would mislead. So the input's TextChanged clears txtCommand: after any edit the box is empty until the next Write builds a new command. The clearing handler is hooked after txtCommand is created in InitializeComponent. A subclass that sets a default text in its own InitializeComponent runs after the base one, so it probably only clears an empty box.

The preview stays filled after No as well as after Yes. After No it shows what would have been sent. After Yes it shows what was sent. In both cases it belongs to the current text, because any later edit clears it. If Data rejects the input, the box keeps whatever it had. It was already cleared by the edit that made the input invalid, unless the user clicked Write twice on the same bad text, and then it was empty to start with.

For the keyboard I set AcceptButton to btnWrite and CancelButton to btnClose. txtValue is single-line, so Enter in it presses Write, which runs Do with sender btnWrite. Esc presses Close, which runs the Close branch. The order inside Do stays the same: Close still returns before any validation, and Data still validates before anything is built.

The date and secret key forms derive from this form and call their own private InitializeComponent after the base one. They get the new box, the question and the keys as well. If one of them set its own ClientSize or moved the buttons, the new box could be clipped or covered. They probably only change the code, the label and the caption, but that still has to be checked. The secret key form will now show its key bytes in hex on screen. The user has just typed that value in the same form, so nothing new leaves the user's hands.

Nothing changes for the caller that creates the ID form and passes the printer through SetPrinter. The public surface is the constructor and SetPrinter, and both stay as they are. The code field, the protected txtValue and lblValue, and the virtual Data keep their names and meaning. Messages for invalid input, success and exceptions stay the same. The bytes sent on Yes are exactly the bytes sent today, because cmd is built by the same call.

A test should pin down several things. For "ABC" the Hex output of the command ends in "41 42 43 00". Declining the question calls no WriteData. Accepting it writes the same array that is shown. A failing Data shows no question. An edit to txtValue empties the preview. Enter in the input triggers Write, and Esc closes the form.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Writes the manufacturer ID: P E6 69 + text + NUL, 1 to 8 letters or digits (else InvalidCompanyID).
     /// FormSetManufactureDate and FormSetSecretKey write their value the same way, with their own code and data.
+    /// Before anything is sent, the whole command is shown in hex in the form and the user is asked to
+    /// confirm it; No is the default answer. Enter presses Write and Esc presses Close.
     /// </summary>
     public class FormSetManufactureID : Form
     {
@@ -60,11 +62,18 @@
                 return;
             }
             // A port that was closed before this write is closed again in finally, even on
-            // failure. A port that was already open is left open.
+            // failure or when the write is declined. A port that was already open is left open.
             bool opened = !printer.IsPortOpen;
             try
             {
                 byte[] cmd = printer.UnionArray(BasePrinter.Engineering(0xE6, code), data);
+                // The value ends up stored in the printer, so the exact bytes are shown in the
+                // form and the user has to agree first. Saying No sends nothing.
+                txtCommand.Text = Hex(cmd);
+                if (!Confirm(cmd))
+                {
+                    return;
+                }
                 printer.WriteData(cmd, cmd.Length);
                 MessageBox.Show(MyResources.SavingSettingOK);
             }
@@ -81,10 +90,45 @@
             }
         }
 
+        /// <summary>The bytes as two upper-case hex digits each, separated by single spaces.</summary>
+        private static string Hex(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder(bytes.Length * 3);
+            foreach (byte b in bytes)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(b.ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Asks before anything is written. The question shows the byte count and every byte of
+        /// the command; No is the default button, so a stray Enter does not write.
+        /// </summary>
+        private bool Confirm(byte[] cmd)
+        {
+            string question = "Write " + cmd.Length + " bytes to the printer?" + Environment.NewLine
+                + Environment.NewLine + Hex(cmd);
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>Any change to the value makes the shown command stale, so it is cleared.</summary>
+        private void ValueChanged(object sender, EventArgs e)
+        {
+            txtCommand.Clear();
+        }
+
         private void InitializeComponent()
         {
             this.lblValue = new System.Windows.Forms.Label();
             this.txtValue = new System.Windows.Forms.TextBox();
+            this.lblCommand = new System.Windows.Forms.Label();
+            this.txtCommand = new System.Windows.Forms.TextBox();
             this.btnWrite = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -95,18 +139,29 @@
             this.txtValue.Location = new System.Drawing.Point(125, 12);
             this.txtValue.Name = "txtValue";
             this.txtValue.Size = new System.Drawing.Size(160, 20);
-            this.btnWrite.Location = new System.Drawing.Point(115, 45);
+            this.txtValue.TextChanged += new System.EventHandler(this.ValueChanged);
+            this.lblCommand.Location = new System.Drawing.Point(12, 45);
+            this.lblCommand.Name = "lblCommand";
+            this.lblCommand.Size = new System.Drawing.Size(110, 20);
+            this.lblCommand.Text = "Command";
+            this.txtCommand.Location = new System.Drawing.Point(125, 42);
+            this.txtCommand.Name = "txtCommand";
+            this.txtCommand.ReadOnly = true;
+            this.txtCommand.Size = new System.Drawing.Size(160, 20);
+            this.btnWrite.Location = new System.Drawing.Point(115, 75);
             this.btnWrite.Name = "btnWrite";
             this.btnWrite.Size = new System.Drawing.Size(80, 25);
             this.btnWrite.Text = "Write";
             this.btnWrite.Click += new System.EventHandler(this.Do);
-            this.btnClose.Location = new System.Drawing.Point(205, 45);
+            this.btnClose.Location = new System.Drawing.Point(205, 75);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(80, 25);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.Do);
-            this.ClientSize = new System.Drawing.Size(300, 82);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblValue, this.txtValue, this.btnWrite, this.btnClose });
+            this.AcceptButton = this.btnWrite;
+            this.CancelButton = this.btnClose;
+            this.ClientSize = new System.Drawing.Size(300, 112);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblValue, this.txtValue, this.lblCommand, this.txtCommand, this.btnWrite, this.btnClose });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -120,6 +175,8 @@
 
         protected System.Windows.Forms.Label lblValue;
         protected System.Windows.Forms.TextBox txtValue;
+        private System.Windows.Forms.Label lblCommand;
+        private System.Windows.Forms.TextBox txtCommand;
         private System.Windows.Forms.Button btnWrite;
         private System.Windows.Forms.Button btnClose;
     }
